TestFacts runs the same check over the sisters, mothers and admissions fact collections three times in CheckResults and three more times in DetailedReport. The blocks differ only in which collection they read and in the word at the start of the report line. A fix to how an uncollected item is found or reported has to be made in up to six places, and it is easy to get one wrong. I want one description of each step that every collection shares. Results, log lines, label text and the order of entries must stay exactly as they are today.

Both overridden methods are guarded by a check on SistersFactsCollection. Inside that guard, each one goes through SistersFactsCollection, MothersFactsCollection and AdmissionsFactsCollection in that order. In CheckResults, each loop calls GetAllItems, clears _isSuccess at the first item whose Collected is false, and breaks out of that loop only. In DetailedReport, each loop builds a message for every uncollected item, logs it with Debug.Log and appends it with a newline to label.text. The loops in each method are identical apart from the collection and, in the report, the leading word "Sisters", "Mothers" or "Admissions". So one behaviour is spelled out six times.

The risk is drift rather than any bug in today's code. If someone changes the report wording, or how "uncollected" is decided, one copy can be missed, and the three collections would then be judged differently without anyone noticing.

I plan two private static helpers that take the collection as a parameter. AllCollected returns false at the first uncollected item and true otherwise, which is the same early exit the current break gives. ReportMissing takes the collection, the kind word and the label. It builds the same message: the kind, then " fact ", then item.Name, then " is not collected!". For "Sisters" that gives exactly "Sisters fact " followed by the name, as now. It logs the message and appends it with the newline, as today. Both methods then reduce to three calls each, in the same sisters, mothers, admissions order. The helpers are static because they use nothing from the instance except what is passed in.

The one detail that needs care is evaluation order in CheckResults. The obvious form joins the three calls with && into one expression. That would short-circuit, so a failure in the sisters collection would stop the mothers and admissions collections from being enumerated at all. The file's own header says all three loops still run, and the current structure ensures that. Short-circuiting would also change what happens when SistersFactsCollection is assigned but one of the other two is not. Today that reaches the unassigned collection's GetAllItems() and throws a NullReferenceException whatever the sisters result is. With && and a failing sisters collection, that throw would quietly disappear.

Instead, CheckResults keeps its opening _isSuccess = true and then applies _isSuccess &= AllCollected(...) once per collection. The compound &= on bool does not short-circuit, so every call runs. Once the result is false it stays false, which is exactly what the old "cannot return to true" comment described. I rewrite that comment to fit the new shape instead of leaving it on a break that no longer exists.

I considered a single helper that both checks and reports, but the two methods differ on purpose. The check stops early, while the report must list every missing item. Merging them would need a flag parameter and would blur the difference. Two small helpers keep each method's intent readable. A loop over an array of collection and label pairs would also remove the repeated calls, but it allocates and hides the fixed order behind data. With only three entries, direct calls read better.

Here is a worked example. Sisters and admissions are fully collected, and mothers has one uncollected item named "M2". Today CheckResults sets _isSuccess to true, the sisters loop finds nothing, the mothers loop clears it and breaks, the admissions loop runs and finds nothing, and the result is false. DetailedReport appends "Mothers fact M2 is not collected!" followed by a newline. With the helpers, the &= chain gives true, then false, then false, and ReportMissing with "Mothers" produces the same text in the same position. If instead sisters has "S1" uncollected and mothers has "M2" uncollected, both versions give false for the check. Both append the sisters line first and then the mothers line.

Edge cases stay as they are. An unassigned SistersFactsCollection skips both blocks entirely, because the guard is unchanged. An empty collection yields no iterations, so AllCollected returns true and ReportMissing adds nothing, matching the empty loops now. A null MothersFactsCollection or AdmissionsFactsCollection still throws at GetAllItems inside the helper, and only the frame moves into the helper. The existing comment on the guard, which says the other two must be assigned whenever sisters is, remains accurate. The label comment about stacking entries moves into ReportMissing with the append it describes.

Nothing outside the class calls these helpers, and the public fields and overridden signatures keep their names. So whatever drives TestBase, probably a test runner that calls CheckResults and then DetailedReport, sees no difference.

A test should pin down three things. First, a failure in the first collection does not prevent the later collections from being enumerated. For example, a later collection that throws on enumeration should still throw. Second, the label text for mixed missing items across all three collections matches the old output character for character, including the trailing newlines and the sisters, mothers, admissions order. Third, a fully collected set leaves _isSuccess true and the label untouched.

@@ -23,34 +23,11 @@
             // collections must also be assigned whenever this one is.
             if (SistersFactsCollection)
             {
-                foreach (CollectionItem item in SistersFactsCollection.GetAllItems())
-                {
-                    if (!item.Collected)
-                    {
-                        _isSuccess = false;
-                        // Leaves only this loop; the next collection is still scanned, but the
-                        // result cannot return to true.
-                        break;
-                    }
-                }
-
-                foreach (CollectionItem item in MothersFactsCollection.GetAllItems())
-                {
-                    if (!item.Collected)
-                    {
-                        _isSuccess = false;
-                        break;
-                    }
-                }
-
-                foreach (CollectionItem item in AdmissionsFactsCollection.GetAllItems())
-                {
-                    if (!item.Collected)
-                    {
-                        _isSuccess = false;
-                        break;
-                    }
-                }
+                // &= does not short-circuit, so every collection is still scanned after a
+                // failure, but the result cannot return to true.
+                _isSuccess &= AllCollected(SistersFactsCollection);
+                _isSuccess &= AllCollected(MothersFactsCollection);
+                _isSuccess &= AllCollected(AdmissionsFactsCollection);
             }
         }
 
@@ -58,36 +35,36 @@
         {
             if (SistersFactsCollection)
             {
-                foreach (CollectionItem item in SistersFactsCollection.GetAllItems())
+                ReportMissing(SistersFactsCollection, "Sisters", label);
+                ReportMissing(MothersFactsCollection, "Mothers", label);
+                ReportMissing(AdmissionsFactsCollection, "Admissions", label);
+            }
+        }
+
+        // Stops at the first uncollected item; the caller decides whether to go on.
+        private static bool AllCollected(Collection collection)
+        {
+            foreach (CollectionItem item in collection.GetAllItems())
+            {
+                if (!item.Collected)
                 {
-                    if (!item.Collected)
-                    {
-                        string msg = "Sisters fact " + item.Name + " is not collected!";
-                        Debug.Log(msg);
-                        // Each entry ends with a newline, so entries stack beneath any text
-                        // already in the label.
-                        label.text += msg + "\n";
-                    }
+                    return false;
                 }
+            }
+            return true;
+        }
 
-                foreach (CollectionItem item in MothersFactsCollection.GetAllItems())
+        private static void ReportMissing(Collection collection, string kind, UILabel label)
+        {
+            foreach (CollectionItem item in collection.GetAllItems())
+            {
+                if (!item.Collected)
                 {
-                    if (!item.Collected)
-                    {
-                        string msg = "Mothers fact " + item.Name + " is not collected!";
-                        Debug.Log(msg);
-                        label.text += msg + "\n";
-                    }
-                }
-
-                foreach (CollectionItem item in AdmissionsFactsCollection.GetAllItems())
-                {
-                    if (!item.Collected)
-                    {
-                        string msg = "Admissions fact " + item.Name + " is not collected!";
-                        Debug.Log(msg);
-                        label.text += msg + "\n";
-                    }
+                    string msg = kind + " fact " + item.Name + " is not collected!";
+                    Debug.Log(msg);
+                    // Each entry ends with a newline, so entries stack beneath any text
+                    // already in the label.
+                    label.text += msg + "\n";
                 }
             }
         }
